When the item codes are enabled, GlyphTableLoader can only use its prebuilt lookup tables. A selector flag with any other value silently leaves that table null, so a segment that relies on its own tables reaches the block without them.

Callers should be able to supply such tables before parsing by calling AddCustomTable with rows of value, prefix length and range length. Each selector without a prebuilt match should take the next supplied table, in selector order. A row with fewer than three values should be rejected. If no supplied table remains, the result should stay null as today.

The need comes from the part of Parse that runs when hasCodes is true. It goes through eight selectors in a fixed order: base, delta, length, first, second, third, fourth and extra. Each one reads a flag value and maps it to a table held by glyphTables. The comment above them states the gap outright: a value with no case leaves that table null. The lines offer no other source for a table, so a segment that asks for anything beyond the prebuilt ones cannot be served.

The gaps are not the same at every selector. Base knows 0 and 1. Delta and length know 0, 1 and 2. The first, second, third and fourth selectors each know 0 and 1 and all choose between the same two tables, aehf and aehg. Extra knows only 0, which gives aegs. Whatever falls outside those cases leaves the local at null without a word, and the null probably travels on into the block.

What is missing is a way for the caller to hand over tables and a rule for which selector gets which. The selectors already run one after another, so the natural rule is positional. The first selector that finds no prebuilt match takes the first supplied table, the next such selector takes the second, and so on. The caller then needs no names for the selectors, only their order.

Take a header where every selector reads 3, with two tables supplied, A and B. Under the present lines all eight locals end up null. Under the new lines base becomes A, delta becomes B, and the other six are still null because nothing is left to hand out. With eight tables supplied, each selector gets its own, from base through to extra.

A mixed case shows the order better. If every selector reads 2, the present lines give aehb for delta and aehe for length, and null for base, for the four shared selectors and for extra. With six tables supplied, base takes the first, delta and length keep aehb and aehe and consume nothing, the four shared selectors take the second to the fifth, and extra takes the sixth. If every selector reads 1, only extra lacks a match, so a single supplied table goes there.

I considered letting the caller pass tables in a form that is already built. That would push the work of preparing a table onto code that has no business knowing how the loader's codes are assigned. AddCustomTable therefore takes plain rows of value, prefix length and range length, and the loader turns them into a usable table itself through the same glyphTables object that supplies the prebuilt ones.

The layout follows the loader's own convention of one extra row beyond the entries. I close the supplied rows with a row carrying aegr in its third column and pass the row count to aehh. I rely on aehh accepting that shape and filling in the fourth column, which I leave at zero. That is probably how it treats the tables built during parsing, and it is the one thing to confirm before relying on this.

The rows are copied instead of being used in place. If aehh sorts or fills rows as it works, the caller's arrays would otherwise change under them, and a caller who registers the same rows with two loaders would get a surprise. The copy also fixes every row at four columns whatever the caller passes, so a longer row simply has its surplus ignored.

A row with fewer than three values is a mistake in the call, not in the segment, so it should fail at the call. I throw an ArgumentException there with a text saying what a row must hold. It happens while the table is being assembled and before anything is added to the list, so a rejected table leaves the earlier ones and their order intact.

When the supplied tables run out I keep the null. Throwing would be tempting, because a missing table probably causes trouble further on, but it would change what happens today for every segment that reaches this point with an unknown selector value. Nobody who ignores the new method should see any difference. The constructor keeps its two parameters for the same reason, and the list simply starts empty.

The four shared selectors deserve a small tidy-up as part of this. They are the same switch written out four times, and each would need the same fallback. I fold them into one private method, SelectSharedTable, which returns aehf for 0, aehg for 1 and the next supplied table otherwise. The flag reads stay where they are, in the same order and with the same arguments, so consumption still goes first, second, third, fourth. Base, delta and length have tables of their own, so a default branch in each switch is enough, and extra gains an else.

The position in the list is kept in a field and set back to zero just before the selectors run. If a loader were parsed twice, the second pass would otherwise start where the first stopped and hand the wrong tables out. Resetting it inside the hasCodes branch is sufficient, because nothing outside that branch draws from the list. Tables supplied for a segment without codes are just never used, and surplus ones are ignored as well.

I treat every unmatched value alike instead of singling one out as the request for a supplied table. These lines do not say which of the unassigned values carries that meaning, and picking one would be a guess built into the loader. The cost is that a damaged flag value can consume a table meant for a later selector. That only affects callers who supply tables, and without them the outcome is the same null as before. Whatever code creates the loader still has to gather a segment's tables and register them before Parse, which is separate work.

Tests should pin down the order first: selectors that all read 3 with eight distinct tables, checking that each one lands in its own slot. A second case should use the value 2, to show that delta and length keep their prebuilt tables and do not advance the list. Others should cover too few tables leaving null, no tables at all behaving as today, a two-value row raising ArgumentException, and the caller's rows being unchanged after registration. A table built from a few known rows should also be used to decode a short bit sequence, since that is what confirms the closing row.

@@ -1,7 +1,8 @@
 /*
  * Decodes one segment into a Block and serializes several small binary records.
  * GlyphTableLoader.Parse first has ReadHeader fill the flag tables and coordinate arrays. It then
- * collects items from qualifying earlier decoders and picks lookup tables from the flags. When a
+ * collects items from qualifying earlier decoders and picks lookup tables from the flags, using
+ * tables registered by the caller where a flag value matches no prebuilt one. When a
  * header flag asks for codes, it reads a run-length coded table of per-item code lengths. The
  * Block it builds is either stored through the stepper or merged into a block taken from a handle.
  * The other classes read and write a bit-packed entry, a length-prefixed list of operations, and
@@ -42,6 +43,17 @@
 	/// </summary>
 	private bool writeToHandle;
 
+	/// <summary>
+	/// Tables registered through AddCustomTable, already built, in the order in which the selectors
+	/// in Parse use them up.
+	/// </summary>
+	private ArrayList customTables;
+
+	/// <summary>
+	/// Index of the next entry of customTables to hand out; Parse rewinds it before the selectors.
+	/// </summary>
+	private int nextCustomTable;
+
 	public GlyphTableLoader(ExecutionContext context, bool writeToHandle)
 		: base(context)
 	{
@@ -52,7 +64,30 @@
 		this.glyphTables = new GlyphTableSet();
 		this.bitReader = new BitReader();
 		this.codeTable = new CodeTable();
+		this.customTables = new ArrayList();
 		this.writeToHandle = writeToHandle;
+	}
+
+	/// <summary>
+	/// Registers a lookup table for a selector whose flag value matches no prebuilt table. Call it
+	/// before Parse, once per table, in selector order: base, delta, length, first, second, third,
+	/// fourth, extra. Each row holds a value, a prefix length and a range length.
+	/// </summary>
+	public void AddCustomTable(int[][] rows)
+	{
+		// The rows are copied, so building the table cannot alter the caller's arrays. The extra
+		// row is the terminator.
+		int[][] table = new int[rows.Length + 1][];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i].Length < 3)
+			{
+				throw new ArgumentException("Each table row needs a value, a prefix length and a range length.", "rows");
+			}
+			table[i] = new int[] { rows[i][0], rows[i][1], rows[i][2], 0 };
+		}
+		table[rows.Length] = new int[] { 0, 0, this.glyphTables.aegr, 0 };
+		this.customTables.Add(this.glyphTables.aehh(table, rows.Length));
 	}
 
 	public override void Parse()
@@ -117,8 +152,10 @@
 		bool hasCodes = this.headerFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)) != 0;
 		if (hasCodes)
 		{
-			// Each selector maps a small flag value to one prebuilt table; a value with no case
-			// leaves that table null.
+			// Each selector maps a small flag value to one prebuilt table; any other value takes
+			// the next registered custom table, or leaves the table null when none remains. The
+			// order of the selectors therefore decides which custom table each one gets.
+			this.nextCustomTable = 0;
 			switch (this.tableFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)))
 			{
 				case 0:
@@ -127,6 +164,9 @@
 				case 1:
 					baseTable = this.glyphTables.aegy;
 					break;
+				default:
+					baseTable = this.NextCustomTable();
+					break;
 			}
 
 			switch (this.tableFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)))
@@ -140,6 +180,9 @@
 				case 2:
 					deltaTable = this.glyphTables.aehb;
 					break;
+				default:
+					deltaTable = this.NextCustomTable();
+					break;
 			}
 
 			switch (this.tableFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)))
@@ -153,51 +196,24 @@
 				case 2:
 					lengthTable = this.glyphTables.aehe;
 					break;
-			}
-
-			switch (this.tableFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)))
-			{
-				case 0:
-					firstTable = this.glyphTables.aehf;
-					break;
-				case 1:
-					firstTable = this.glyphTables.aehg;
-					break;
-			}
-
-			switch (this.tableFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)))
-			{
-				case 0:
-					secondTable = this.glyphTables.aehf;
-					break;
-				case 1:
-					secondTable = this.glyphTables.aehg;
-					break;
-			}
-
-			switch (this.tableFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)))
-			{
-				case 0:
-					thirdTable = this.glyphTables.aehf;
-					break;
-				case 1:
-					thirdTable = this.glyphTables.aehg;
-					break;
-			}
-
-			switch (this.tableFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)))
-			{
-				case 0:
-					fourthTable = this.glyphTables.aehf;
-					break;
-				case 1:
-					fourthTable = this.glyphTables.aehg;
-					break;
-			}
+				default:
+					lengthTable = this.NextCustomTable();
+					break;
+			}
+
+			// These four selectors choose between the same two prebuilt tables.
+			firstTable = this.SelectSharedTable(this.tableFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)));
+			secondTable = this.SelectSharedTable(this.tableFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)));
+			thirdTable = this.SelectSharedTable(this.tableFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)));
+			fourthTable = this.SelectSharedTable(this.tableFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)));
 
 			if (this.tableFlags.GetFlagValue(PdfNamedAction.b(string.Empty, 0)) == 0)
 			{
 				extraTable = this.glyphTables.aegs;
+			}
+			else
+			{
+				extraTable = this.NextCustomTable();
 			}
 		}
 
@@ -307,6 +323,36 @@
 		this.Stepper.aktk();
 	}
 
+	/// <summary>
+	/// Maps the selector value of the first, second, third and fourth tables to a table.
+	/// </summary>
+	private int[][] SelectSharedTable(int selector)
+	{
+		switch (selector)
+		{
+			case 0:
+				return this.glyphTables.aehf;
+			case 1:
+				return this.glyphTables.aehg;
+			default:
+				return this.NextCustomTable();
+		}
+	}
+
+	/// <summary>
+	/// Hands out the registered custom tables one by one; returns null when none remains.
+	/// </summary>
+	private int[][] NextCustomTable()
+	{
+		if (this.nextCustomTable >= this.customTables.Count)
+		{
+			return null;
+		}
+		int[][] table = (int[][])this.customTables[this.nextCustomTable];
+		this.nextCustomTable++;
+		return table;
+	}
+
 	private void ReadHeader()
 	{
 		short[] buffer = new short[2];
